The articulation profile window only tells the user about one animation at a time. To find out which finger animations are already captured for a glove, they have to step through the dropdown one by one. The capture button also goes wrong when the selection moves during a capture: it can send a cancel for an animation that is not being captured, or offer a new start while one is running.

Show the capture state of every listed animation at once, with a captured count, and let the user pick an animation from there. Cancelling should always reach the animation being captured, whatever is selected.

The window receives a complete list of pose states for its glove on every matching update, but it uses that list narrowly. UpdateCaptureButton adds unseen labels to the dropdown, looks up the one state whose label equals the dropdown value, and lets the rest go. The information about the other animations reaches the window and is thrown away, so the user has to rebuild it by hand through the dropdown.

The second problem has the same root. The button is configured inside the state callback, while the target of its click is read from the dropdown later. InvokeCancel builds its AnimationKey from _animationDropdown.value, which is the current selection and not necessarily the running capture. Nothing in the window ties those two together once the user moves the dropdown.

Take a glove whose first update holds Basic as CAPTURED and Splay as UNCAPTURED, in that order, with both labels supported. Under the present lines both become choices, and Splay, added last, becomes the value. The button is set up from Splay's state alone, and nothing says that Basic is done. With the new lines the selection is still Splay, but the overview reads "Captured: 1/2", followed by "Basic: Captured" and "Splay: Not captured", assuming the localised texts come back as their English keys.

Now take Basic as CAPTURING with a progress of 40 and a user who picks Splay. If the click comes before another update, the cancel handler is still in place and today it raises CancelCapture with Splay, which is not being captured. If an update comes first, the lookup finds Splay's UNCAPTURED state, so the button offers a start while Basic is still running. In the new version both paths resolve to Basic: the button stays in its cancelling form, the bar carries 40, and the click raises CancelCapture with Basic.

To get there I keep the latest list in a field, _poseCaptureStates, and split the present method. UpdateCaptureStates takes the update, stores it and maintains the choices, while UpdateCaptureButton only configures the button from what is stored. That split lets a change of selection refresh the window by itself. AnimationSelected is raised when the dropdown formats its value, and a listener may well answer with a state update, but the window should not need that round trip to show something it already knows.

One alternative is to disable the dropdown during a capture. It would avoid the mismatch cheaply, but it also stops the user from looking at or previewing another animation in the meantime, and it does nothing for the missing overview. Another is to remember the label when the start button is clicked. That fails for captures begun elsewhere, since the window reacts to state changes and not only to its own clicks. The pose states are the reliable source, so GetActiveCapture reads them.

GetActiveCapture prefers the selected animation when that one is capturing and otherwise takes the first capturing state. I expect only one capture per glove at a time, though these lines do not guarantee it. If two ever overlap, the preference keeps the button tied to what the user has selected, which is the least surprising choice. It searches all states, not just supported labels, so a running capture stays cancellable even when its label is not listed.

Putting the status into the dropdown's choice strings is tempting, but the dropdown value doubles as the label in every event the window raises for a single animation. Decorated strings would leak into AnimationKey. Separate rows keep the identifiers clean. I make them labels with a click callback that sets the dropdown value, so choosing a row follows the same path as choosing in the dropdown, including the formatting callback that raises AnimationSelected.

Timing inside the loop needs care. Setting the dropdown value sends a change notification, so the refresh can run while further labels are still waiting to be added. For that reason the new list is stored before the loop, and the refresh only updates the existing rows and never adds any. If the notification is not delivered, for instance because the element is not attached to a panel yet, the refresh at the end of UpdateCaptureStates still brings everything up to date.

The present switch throws for a status it does not know, but only when the selected animation has it. The overview now looks at every listed animation, so throwing there would turn an odd status on an unselected one into a new failure. DescribeStatus falls back to the status name instead. I also refresh the overview before the button, so it is current even when the button's switch throws.

An animation without a state counts as UNCAPTURED today, and GetCaptureState keeps that rule for both the button and the rows. The container stays hidden until a row exists, so an empty list shows no "0/0". The button's enabling stays with the arrival of a state and is not part of the refresh, because a selection alone says nothing about whether the glove is ready.

Outside the window little should move. MLModelManager subscribes to CancelCapture with the same event type, so it only sees a more accurate label. ProfilePanel still constructs the window from a glove and calls SetIsOpen. The automatic close after a captured pose keeps its condition, and the comment next to it has to name the method that now follows. The visible differences are the overview itself and the button staying on the running capture when another animation is selected.

Two things remain to check around this. "Captured" and "Not captured" probably need entries wherever LocalizeText finds its translations. The new style classes for the rows probably need stylesheet rules if captured, capturing and selected rows are to look different. I put the status in the text itself so the overview is readable without any styling.

A test should feed Basic as CAPTURED and Splay as UNCAPTURED and pin the summary and both row texts, then click the Basic row and expect the dropdown value to be Basic. A second should put Basic into CAPTURING, select Splay, click the capture button both before and after a further update, and expect CancelCapture to carry Basic each time with no StartCapture raised. A third should finish the capture while Splay is selected and check that the button offers a start for Splay again.

@@ -3,9 +3,11 @@
  * start or cancel its capture next to a hand viewport. The window does no capturing itself: its
  * buttons and dropdown raise static events that carry the glove and the selected animation label,
  * and it reacts to ArticulationState.State. That subscription keeps only changes for this glove,
- * opens or closes the window when a capture starts or finishes, and rebuilds the dropdown choices
- * and the capture button from the glove's pose states. Whether the window is open is published per
- * hand through the shared WindowOpenStatus subjects.
+ * opens or closes the window when a capture starts or finishes, and rebuilds the dropdown choices,
+ * the capture overview and the capture button from the glove's pose states. The overview lists the
+ * capture status of every animation in the dropdown, and clicking a row selects that animation.
+ * While a capture runs, the capture button belongs to it, whichever animation is selected. Whether
+ * the window is open is published per hand through the shared WindowOpenStatus subjects.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,23 @@
         readonly DropdownField _animationDropdown;
 
         /// <summary>
+        /// Holds the summary line and one row per listed animation; hidden until a row exists.
+        /// </summary>
+        readonly VisualElement _overviewContainer;
+        readonly Label _overviewSummary;
+
+        /// <summary>
+        /// Overview rows by animation label, one for every choice in the dropdown.
+        /// </summary>
+        readonly Dictionary<string, Label> _overviewRows = new Dictionary<string, Label>();
+
+        /// <summary>
+        /// Pose states from the latest update for this glove, kept so that a new selection can
+        /// refresh the window without waiting for the next update.
+        /// </summary>
+        List<CapturableState<AnimationKey>> _poseCaptureStates = new List<CapturableState<AnimationKey>>();
+
+        /// <summary>
         /// Swapped by UpdateCaptureButton between InvokeStartCapture and InvokeCancel; the capture
         /// button's click lambda reads this field at click time, so one button serves both actions.
         /// </summary>
@@ -98,7 +117,7 @@
             _captureButton.focusable = false;
             _captureButton.SetDisplay(true);
             _captureButton.style.width = new StyleLength(new Length(100, LengthUnit.Percent));
-            // Stays disabled until the first matching state update runs UpdateCaptureButton, which
+            // Stays disabled until the first matching state update runs UpdateCaptureStates, which
             // enables it.
             _captureButton.SetEnabled(false);
 
@@ -120,7 +139,7 @@
 
             // The dropdown menu for selecting the animations
             var choices = new List<string>();
-            // Starts with no choices, which UpdateCaptureButton adds as pose states arrive; the
+            // Starts with no choices, which UpdateCaptureStates adds as pose states arrive; the
             // lambda is the selected-value formatting callback, so AnimationSelected fires
             // whenever the displayed value is formatted, and the label is returned unchanged.
             _animationDropdown = new DropdownField(choices, 0, (x) =>
@@ -129,8 +148,19 @@
                 return x;
             });
 
+            // The stored pose states already cover every animation, so a new selection can be shown
+            // right away.
+            _animationDropdown.RegisterValueChangedCallback(_ => RefreshCaptureViews());
+
+            // Overview of the capture status of all listed animations
+            _overviewContainer = ElementFactory.Create("capture-overview", "direction-column");
+            _overviewSummary = ElementFactory.Create<Label>("capture-overview-summary");
+            _overviewContainer.Add(_overviewSummary);
+            _overviewContainer.SetDisplay(false);
+
             // Adding elements to window
             optionsContainer.Add(_animationDropdown);
+            optionsContainer.Add(_overviewContainer);
             optionsContainer.Add(_replayButton);
             optionsContainer.Add(captureContainer);
 
@@ -149,7 +179,7 @@
             .Do(x =>
             {
                 var stateChange = x.Item2;
-                // The return ends only this Do callback, so Select and UpdateCaptureButton still
+                // The return ends only this Do callback, so Select and UpdateCaptureStates still
                 // run for the same state change after the window closes.
                 if (stateChange.IsPoseCapturedEvent() && ShouldAutoClose)
                 {
@@ -165,31 +195,51 @@
                 }
             })
             .Select(x => x.Item1.GetPoseState(_profileGlove).ToList())
-            .Subscribe(UpdateCaptureButton);
-        }
-
-        /// <summary>
-        /// Adds each supported label not yet listed and selects it, so when several are new the
-        /// last one added becomes the value, then sets the label, progress visibility and click
-        /// handler from the state of the selected label.
-        /// </summary>
-        private void UpdateCaptureButton(List<CapturableState<AnimationKey>> poseCaptureStates)
-        {
+            .Subscribe(UpdateCaptureStates);
+        }
+
+        /// <summary>
+        /// Stores the latest pose states, then adds each supported label not yet listed and selects
+        /// it, so when several are new the last one added becomes the value. Ends by refreshing the
+        /// overview and the capture button.
+        /// </summary>
+        private void UpdateCaptureStates(List<CapturableState<AnimationKey>> poseCaptureStates)
+        {
+            // Stored before the loop, because selecting a new label can already cause a refresh.
+            _poseCaptureStates = poseCaptureStates;
+
             foreach (var poseCaptureState in poseCaptureStates.Where(x => IsAnimationSupported(x.Id.Label)))
             {
                 if (!_animationDropdown.choices.Contains(poseCaptureState.Id.Label))
                 {
                     _animationDropdown.choices.Add(poseCaptureState.Id.Label);
+                    AddOverviewRow(poseCaptureState.Id.Label);
                     // Unlike SetValueWithoutNotify, setting value sends a change notification.
                     _animationDropdown.value = poseCaptureState.Id.Label;
                 }
             }
 
-            // Grab the capture status for the current pose
             _captureButton.SetEnabled(true);
-            // A selected label with no matching state is treated as UNCAPTURED; for example, an
-            // empty state list gives "Start Capture" with the progress bar hidden.
-            var captureStatus = poseCaptureStates.Where(x => x.Id.Label == _animationDropdown.value).FirstOrDefault() ?? new CapturableState<AnimationKey>() { State = PoseCaptureStatus.UNCAPTURED };
+            RefreshCaptureViews();
+        }
+
+        /// <summary>
+        /// Shows the stored pose states for the current selection. The overview goes first, so it
+        /// is up to date even if UpdateCaptureButton throws on an unhandled status.
+        /// </summary>
+        private void RefreshCaptureViews()
+        {
+            UpdateOverview();
+            UpdateCaptureButton();
+        }
+
+        /// <summary>
+        /// Sets the label, progress visibility and click handler from the running capture, or from
+        /// the state of the selected label when nothing is being captured.
+        /// </summary>
+        private void UpdateCaptureButton()
+        {
+            var captureStatus = GetActiveCapture() ?? GetCaptureState(_animationDropdown.value);
 
             switch (captureStatus.State)
             {
@@ -217,6 +267,81 @@
         }
 
         /// <summary>
+        /// The state being captured, or null when there is none. The selected animation is
+        /// preferred should more than one be capturing.
+        /// </summary>
+        private CapturableState<AnimationKey> GetActiveCapture()
+        {
+            var capturing = _poseCaptureStates.Where(x => x.State == PoseCaptureStatus.CAPTURING).ToList();
+            return capturing.FirstOrDefault(x => x.Id.Label == _animationDropdown.value) ?? capturing.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A label with no matching state is treated as UNCAPTURED; for example, an empty state
+        /// list gives "Start Capture" with the progress bar hidden.
+        /// </summary>
+        private CapturableState<AnimationKey> GetCaptureState(string label)
+        {
+            return _poseCaptureStates.FirstOrDefault(x => x.Id.Label == label) ?? new CapturableState<AnimationKey>() { State = PoseCaptureStatus.UNCAPTURED };
+        }
+
+        private void AddOverviewRow(string label)
+        {
+            var row = ElementFactory.Create<Label>("capture-overview-row");
+            // Goes through the dropdown, so a click on a row acts like a choice made there.
+            row.RegisterCallback<ClickEvent>(_ => _animationDropdown.value = label);
+
+            _overviewRows.Add(label, row);
+            _overviewContainer.Add(row);
+        }
+
+        /// <summary>
+        /// Writes the status of each listed animation to its row and counts the captured ones in
+        /// the summary line.
+        /// </summary>
+        private void UpdateOverview()
+        {
+            var capturedCount = 0;
+
+            foreach (var overviewRow in _overviewRows)
+            {
+                var status = GetCaptureState(overviewRow.Key).State;
+                if (status == PoseCaptureStatus.CAPTURED)
+                {
+                    capturedCount++;
+                }
+
+                var row = overviewRow.Value;
+                row.text = $"{overviewRow.Key}: {DescribeStatus(status)}";
+                row.EnableInClassList("captured", status == PoseCaptureStatus.CAPTURED);
+                row.EnableInClassList("capturing", status == PoseCaptureStatus.CAPTURING);
+                row.EnableInClassList("selected", overviewRow.Key == _animationDropdown.value);
+            }
+
+            _overviewSummary.text = $"{LocalizeText.Get("Captured")}: {capturedCount}/{_overviewRows.Count}";
+            _overviewContainer.SetDisplay(_overviewRows.Count > 0);
+        }
+
+        private static string DescribeStatus(PoseCaptureStatus status)
+        {
+            switch (status)
+            {
+                case PoseCaptureStatus.UNCAPTURED:
+                    return $"{LocalizeText.Get("Not captured")}";
+
+                case PoseCaptureStatus.CAPTURED:
+                    return $"{LocalizeText.Get("Captured")}";
+
+                case PoseCaptureStatus.CAPTURING:
+                    return $"{LocalizeText.Get("Capturing")}";
+
+                default:
+                    // Does not throw, so an animation that is not selected cannot break the update.
+                    return status.ToString();
+            }
+        }
+
+        /// <summary>
         /// "Splay" depends only on the FingerSplay flag; any other label needs the Internal flag
         /// unless it is "Basic". With Internal off and FingerSplay on, only Basic and Splay are
         /// listed.
@@ -240,7 +365,10 @@
 
         private void InvokeCancel()
         {
-            CancelCapture?.Invoke(new ProfileGloveCapturable<AnimationKey>(_profileGlove, new AnimationKey(_profileGlove.Handedness, _animationDropdown.value)));
+            // The selection may have moved on since the capture started, so the running capture
+            // decides which animation is cancelled.
+            var label = GetActiveCapture()?.Id.Label ?? _animationDropdown.value;
+            CancelCapture?.Invoke(new ProfileGloveCapturable<AnimationKey>(_profileGlove, new AnimationKey(_profileGlove.Handedness, label)));
         }
 
         public void SetIsOpen(bool isOpen)
